An entry in the official level list takes its level from its object name, but opening that level also works out the world's colour. If the world has no colour set, or the official list is absent, the click fails with an exception and the level never opens. A badly named entry fails just as obscurely, and a name with no room after the "R" is accepted. Opening a level should not depend on its colour, and a world without one should keep its current tint. An entry whose name gives no level should log a warning naming it and leave the lists open.

UpdateWorldAndRoom does two unrelated jobs in one pass. It cuts the GameObject name into worldName and roomName, and then it looks up a colour for the world, brightens it and puts it on the Image of the first child. Activate calls the whole method just to get the two names, so every way the colouring can fail is also a way for opening a level to fail. That coupling is the cause of most of the trouble here.

The clearest case is a world beyond the configured colours. Say worldColors holds five entries and the button is called "W6R1". The names come out correctly as "World 6" and "Room 1", and then the lookup asks for worldColors[5] and throws. In Activate this happens before the click sound and before anything is closed, so the player clicks and nothing happens, although everything needed to find the level is already known.

The second case is a missing LevelSelect.instance. Activate's first condition tests the instance before it reads closing, so the method clearly expects to run without one. A few lines later UpdateWorldAndRoom reads LevelSelect.instance.worldColors with no such allowance, which throws a null reference. Buttons are also created from code, with the component added to an object and Activate hooked to onClick, so I cannot assume that every button sits in a fully prepared official list.

Then there is the name itself. "Button" contains no "R", so IndexOf gives -1 and Substring is asked for a length of -2, which throws an error about an argument rather than about a badly named button. "WR4" gets as far as int.Parse with an empty string and throws a format error. "W2R" is worse in its way, because nothing objects: the room becomes "Room " with nothing after it, and the button carries on towards a level that has no number.

I want one private step, ReadLevelFromName, that only reads the name and says whether it describes a level. UpdateWorldAndRoom uses it and goes on to the tint, while Activate uses it and goes on to the opening. A try/catch around the present call in Activate would be shorter, but it would treat a missing colour and a bad name alike, and the two need opposite outcomes: the first should open the level and the second should not.

The check follows the shape the present code assumes: one leading character, the world number, "R", then the room. The separator has to be at index 2 or later so that at least one character is left for the world, and it must not be the last character, so that there is a room. The world text has to parse as an integer of at least 1, since world 1 is the one that uses the first colour. "W0R1" fails today on index -1, so refusing it takes away nothing that works.

For a good name the results must not move. With "W2R4" the separator is at index 2, the world text is "2" and the rest is "4", so the names are "World 2" and "Room 4" and the colour is worldColors[1], exactly as now. I build worldName from the text and not from the parsed number, so that "W02R1" still gives "World 02". The room stays free text, because today anything after the "R" is accepted and some room may rely on that; only an empty one is turned away.

For the tint, a world number larger than the colour count simply returns and leaves the Image as it is. I considered reusing the last colour or wrapping round, but either would make a world look like a different one, and that misleads more than a default tint does. The count is read through ICollection, which an array and a list both provide; worldColors is probably one of those, and this keeps the button from caring which. It needs the System.Collections import.

A name that gives no level is reported with Debug.LogWarning, including the name and the object as context, so that clicking the message in the console leads to the button. The message is the same from both callers and lives in one small method. UpdateWorldAndRoom probably runs for each entry as the official list is set up; if so, one misnamed entry no longer stops the ones after it from being coloured. In Activate the return comes before the sound and before the canvases go, so the list stays usable.

One side effect goes away: Activate no longer repaints the button. The canvases are destroyed in that same method, so the repaint has hardly any chance to be seen, and a caller that wants the tint still gets it from UpdateWorldAndRoom. That method and Activate keep their names and signatures, so the onClick hookup compiles and behaves as before for well-named buttons. I leave the Image lookup on the first child alone. It can still throw for a button without that child, but only when tinting is asked for, and no longer when a level is opened.

The header comment and the summary on autoPath both need to catch up. The header should say that an entry without a usable name only logs a warning when activated. The summary is where someone setting up a button looks first, so it should spell out the expected name with "W2R4" as the example.

Tests should pin the names first: "W2R4" and "W02R1" keep their current world and room, while "Button", "WR4", "W2R" and "W0R1" log the warning and leave both canvases in place. With five colours, activating "W6R1" should reach the loading step, and UpdateWorldAndRoom on it should leave the Image colour untouched. "W5R1" should still take the fifth colour, which guards the boundary of the count comparison. Activating a well-named button without a LevelSelect instance should get past the reading of the name; whether the loader itself copes without one still has to be checked.

@@ -2,9 +2,11 @@
  * Drives one entry in the official or community level list. When the entry is selected without a
  * mouse click on a non-mobile platform, it scrolls both level lists to its position. On
  * activation, it either builds a "World N/Room M" path from its GameObject name or uses the
- * inspector-set path. It then closes both select canvases and loads that level. Start must run
- * before OnSelect can scroll, because OnSelect needs the cached transforms.
+ * inspector-set path. It then closes both select canvases and loads that level. An entry whose
+ * name does not give a level only logs a warning on activation, and the lists stay open. Start
+ * must run before OnSelect can scroll, because OnSelect needs the cached transforms.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,14 @@
 public class LevelSelectButton : MonoBehaviour, ISelectHandler
 {
     /// <summary>
-    /// When true, the level is derived from the GameObject name; when false, path is passed to the
-    /// community loader.
+    /// When true, the level is derived from the GameObject name, which must be one leading
+    /// character, a world number of 1 or more, "R" and the room, as in "W2R4"; when false, path is
+    /// passed to the community loader.
     /// </summary>
     public bool autoPath = true;
     public string path = "";
 
+    private int worldNumber;
     private string worldName;
     private string roomName;
 
@@ -60,13 +64,21 @@
             return;
         }
 
-        // The name is read as one leading character, the world number, then "R" and the room
-        // number; for example, "W2R4" gives IndexOf("R") = 2, so "World 2" and "Room 4".
-        worldName = "World " + gameObject.name.Substring(1, gameObject.name.IndexOf("R") - 1);
-        roomName = "Room " + gameObject.name.Substring(gameObject.name.IndexOf("R") + 1, gameObject.name.Length - gameObject.name.IndexOf("R") - 1);
+        if (!ReadLevelFromName())
+        {
+            WarnBadName();
+            return;
+        }
+
+        // A world without a colour of its own keeps the tint the button already has.
+        ICollection worldColors = LevelSelect.instance.worldColors;
+        if (worldNumber > worldColors.Count)
+        {
+            return;
+        }
 
         // World numbers start at 1, so world 2 picks worldColors[1].
-        Color worldColor = LevelSelect.instance.worldColors[int.Parse(gameObject.name.Substring(1, gameObject.name.IndexOf("R") - 1)) - 1];
+        Color worldColor = LevelSelect.instance.worldColors[worldNumber - 1];
         float h = 0f;
         float s = 0f;
         float v = 0f;
@@ -80,6 +92,41 @@
         transform.GetChild(0).GetComponent<Image>().color = worldColor;
     }
 
+    /// <summary>
+    /// Reads the world and room from the GameObject name. Returns false and changes nothing when
+    /// the name does not give a level.
+    /// </summary>
+    private bool ReadLevelFromName()
+    {
+        string buttonName = gameObject.name;
+
+        // The name is read as one leading character, the world number, then "R" and the room; for
+        // example, "W2R4" has its separator at index 2, so it gives "World 2" and "Room 4".
+        int separator = buttonName.IndexOf('R');
+        if (separator < 2 || separator == buttonName.Length - 1)
+        {
+            return false;
+        }
+
+        string worldText = buttonName.Substring(1, separator - 1);
+        int number;
+        if (!int.TryParse(worldText, out number) || number < 1)
+        {
+            return false;
+        }
+
+        worldNumber = number;
+        // Built from the text, not the number, so that any leading zeros are kept.
+        worldName = "World " + worldText;
+        roomName = "Room " + buttonName.Substring(separator + 1);
+        return true;
+    }
+
+    private void WarnBadName()
+    {
+        Debug.LogWarning("Level button \"" + gameObject.name + "\" does not name a level; expected a name like \"W2R4\".", this);
+    }
+
     public void Activate()
     {
         if (LevelSelect.instance && LevelSelect.instance.closing)
@@ -87,9 +134,11 @@
             return;
         }
 
-        if (autoPath)
+        // Only the level is needed here, so a world that cannot be tinted still opens.
+        if (autoPath && !ReadLevelFromName())
         {
-            UpdateWorldAndRoom();
+            WarnBadName();
+            return;
         }
         UIAudio.PlayAudio(UIAudio.Effect.PrimaryClick);
         CanvasManager.SetRecoveryButton(null);
